The event dungeon window cannot tell the player what state its list is in. An empty reply from the server shows "loading…" forever, exactly as if no reply had come, and a reply that never comes looks the same. While a reopened window waits for fresh data, it shows the old list as if it were current. The only way to ask again is to close and reopen the window. The window should say whether it is still loading, has nothing open, or got no answer. It should also give a way to ask again in place.

Today the window keeps one static `rows` list. `Request` sends an empty 9835 packet, and `OnList` clears `rows`, parses the reply and redraws if the window is open. `Refresh` has a single branch for `rows.Count == 0`, which prints "กำลังโหลด..." in a 300-wide label. The comment above that branch already admits that an empty list from the server lands there too and shows the loading text. So the window has no state beyond the rows themselves. "Asked and waiting", "answered with nothing" and "never answered" all look the same.

Take a server reply of four zero bytes. `ReadInt` gives n = 0, the parse loop does not run, `rows` stays empty, and `Refresh` prints the loading text. That text stays until the player closes and reopens the window. Now take a reply that is lost or never sent. The window also shows the loading text, indefinitely. The only difference between the two cases is what the player should do next, and the window gives no hint of either.

A quieter version of the same gap exists when rows are present. `ToggleFromMenu` toggles the window and then calls `Request`. `BuildContent` draws whatever `rows` still holds from the previous opening. Until 9836 arrives, the player sees a list that may be out of date, with working "เข้า" buttons, and nothing says a newer list is on its way.

I want two static flags next to `rows`, because like the rows they describe the latest exchange with the server rather than one window. The first, `waiting`, means a request has been sent and no list reply or timeout has followed. The second, `timedOut`, means the last request waited too long. `Request` sets `waiting` and clears `timedOut`, but only after `SendData`. If `NetworkManager.Instance` is null, nothing is sent and no wait begins. `OnList` clears both flags. A timer clears `waiting` and sets `timedOut` if the reply has not arrived by then.

For the timer I use the window's own `Invoke` and `CancelInvoke` with `nameof(NoAnswer)` and a `Design.ReplyWait` of 8 seconds. The alternative is an `Update` loop that checks a timestamp. But the window derives from `RanAtlasWindow`, which probably has lifecycle methods of its own, and adding an `Update` there risks hiding one of them. `Invoke` needs nothing new, and it is cancelled by itself when the object is destroyed, which fits `OnDestroy` clearing `instance`. `Request` cancels any pending call before scheduling a new one. Without that, a second request sent shortly after the first would let the older timer declare a timeout too early. `OnList` also cancels the timer, and `NoAnswer` returns at once when `waiting` is already false. A late reply therefore always wins over the timer, and a timer that fires after the reply does nothing.

When `Request` runs with no `instance`, it schedules no timer. It is public, so something else might call it before the window exists. In that case `waiting` stays set until the reply or the next open, and the next `ToggleFromMenu` calls `Request` again, which starts a fresh timer. If the window is hidden, the timer probably still runs or is simply dropped. Either outcome is harmless, because `NoAnswer` only redraws when `IsOpen` is true, and reopening sends a new request anyway.

`Request` now also redraws the window when it is open. That is the moment the state changes from "current" to "updating", and the screen should show it without waiting for the reply. This also covers the first open. `BuildContent` runs inside `Toggle` before `Request`, so it draws with both flags false. The redraw from `Request` then replaces that at once with the loading state, within the same call.

The empty branch of `Refresh` chooses among three texts. With `waiting` set it shows the old "กำลังโหลด...". With `timedOut` set it says the server did not answer and tells the player to press refresh. Otherwise, which means a reply really came back empty, it says there are no event dungeons right now. The new strings go through `Tr.Pick` with Thai and English, as the "ปิด"/"Closed" status already does, so they read correctly even before any translation table knows them. The label widens from 300 to `Design.Width - 16f`, because the English no-answer sentence would not fit in 300.

When rows are present, the list pane is not the place to report staleness. Instead a small status label at the right end of the header line reads "Updating..." while `waiting` is set and "No answer" after a timeout, and is blank otherwise. With no rows it stays blank, since the empty text already gives the same news and a second copy in the header would be noise. The label lives under `Body` rather than `listPane`, so the child-destroying loop at the top of `Refresh` leaves it alone. `Refresh` only sets its text, behind a null check for safety.

Next to the status sits a refresh button that calls `Reload`. `Reload` returns at once while `waiting` is true, so repeated presses cannot queue identical requests. Otherwise it calls `Request`. After an empty answer or a timeout, the player can therefore ask again without closing the window. The status label and the button share a "Bar" rect made with `Place(Body, …)`. That is how the file already obtains a `RectTransform` under `Body`, and the button helper takes a `RectTransform` parent. The bar is 96 + 4 + 84 = 184 wide and sits at x = 620 − 8 − 184 = 428. The header text narrows to 620 − 24 − 184 = 412, so it ends at 420 and leaves an 8-unit gap. The bar's y of 6 and height of 24 end at 30, above `Design.ListY` of 34.

`PagerButton` already builds exactly the kind of small bronze button the refresh control needs. Its game object name ("pg" + caption) and button id ("hubpg" + caption) are derived from the caption, though, and "hubpgรีเฟรช" would be a poor id. I move its body into a `SmallButton` that takes the name and id explicitly. `PagerButton` keeps its signature and passes the same "pg"/"hubpg" strings it built before, so the "<" and ">" buttons keep their names and ids unchanged. The refresh button gets "Reload" and "hubreload".

The other paths stay as they are. The wire format of 9835, 9836, 9837 and 9838 is untouched: `Request` still sends an empty payload, and `OnList` parses exactly as before and only sets flags after parsing. `Handle` still consumes the same two types, so the dispatcher's early return behaves the same. `ToggleFromMenu` keeps its shape. The rows, pager, enter buttons and `OnResult` notices render and behave identically. The only visible differences are the narrower header, the new bar, the three empty-state texts and one extra redraw per request.

A test should pin down the following. A 9836 reply with a zero count, arriving while the window is open, shows the "no event dungeons" text rather than the loading text. With no reply, the no-answer text appears after `NoAnswer` fires, and a reply arriving after that replaces it with rows and clears the header status. Pressing refresh while a request is pending sends nothing. A second `Request` restarts the wait, so only one timeout can follow. The pager buttons still carry the ids "hubpg<" and "hubpg>".

@@ -33,6 +33,22 @@
         /// never leaves it past the last page.
         /// </summary>
         int page;
+        /// <summary>
+        /// Text at the right end of the header line that says whether the rows on screen are
+        /// being fetched again or were left without an answer. It lives under Body, so the
+        /// child-clearing loop in Refresh keeps it.
+        /// </summary>
+        Text status;
+        /// <summary>
+        /// True from a sent request until its list reply or its timeout. Static like rows, because
+        /// it describes the latest exchange with the server and not one window.
+        /// </summary>
+        static bool waiting;
+        /// <summary>
+        /// True when the latest request got no list reply within Design.ReplyWait seconds. A
+        /// reply that arrives later still lands normally and clears it.
+        /// </summary>
+        static bool timedOut;
 
         protected override string Title { get { return Tr.T("อีเวนต์ดันเจี้ยน"); } }
         protected override Vector2 ClientSize { get { return new Vector2(Design.Width, Design.Height); } }
@@ -74,6 +90,29 @@
             if (NetworkManager.Instance == null) return;
             // The request carries no payload, only the message type.
             NetworkManager.Instance.SendData(PacketHandler.CreatePacket(9835u, Array.Empty<byte>()));
+            // From here until a list reply or the wait runs out, what is on screen is either
+            // nothing or the previous list, and the window says which.
+            waiting = true;
+            timedOut = false;
+            if (instance != null)
+            {
+                // One timer per request: a newer request restarts the wait instead of letting an
+                // older timer cut it short. Without a window there is no timer, and waiting stays
+                // set until the reply or the next open.
+                instance.CancelInvoke(nameof(NoAnswer));
+                instance.Invoke(nameof(NoAnswer), Design.ReplyWait);
+                if (instance.IsOpen) instance.Refresh();
+            }
+        }
+
+        /// <summary>Fires when a request waited Design.ReplyWait seconds without a list reply.</summary>
+        void NoAnswer()
+        {
+            // The reply already came: nothing to report.
+            if (!waiting) return;
+            waiting = false;
+            timedOut = true;
+            if (IsOpen) Refresh();
         }
 
         /// <summary>True if this is one of our two dungeon-hub packets.</summary>
@@ -130,6 +169,10 @@
                 rows[i].Party = p[off++];
                 rows[i].PartyCap = p[off++];
             }
+            // An answer, even an empty one, ends the wait and any earlier timeout.
+            waiting = false;
+            timedOut = false;
+            if (instance != null) instance.CancelInvoke(nameof(NoAnswer));
             // A closed window is not redrawn here, because BuildContent calls Refresh when it is
             // built.
             if (instance != null && instance.IsOpen) instance.Refresh();
@@ -183,14 +226,26 @@
             public const float Width = 620f, Height = 400f;
             public const float ListY = 34f, RowH = 30f;
             public const int PageRows = 10;
+            // The header bar: status text, a 4-unit gap, then the refresh button.
+            public const float StatusW = 96f, ReloadW = 84f, BarW = StatusW + 4f + ReloadW;
+            // Seconds a request may go unanswered before the window says so.
+            public const float ReplyWait = 8f;
         }
 
         protected override void BuildContent()
         {
             RanBotWidgets.Plate(Body, "Ground", new Vector4(0f, 0f, ClientSize.x, ClientSize.y), Scale, RanBotWidgets.Ground, true);
-            TextAt(Body, "Head", new Vector4(8f, 8f, Design.Width - 16f, 22f),
+            TextAt(Body, "Head", new Vector4(8f, 8f, Design.Width - 24f - Design.BarW, 22f),
                 Tr.T("ดันเจี้ยนที่เปิดอยู่กดปุ่ม \"เข้า\" ได้เลย  -  คอลัมน์กลางบอกว่าไปคนเดียวได้ หรือต้องมีปาร์ตี้"),
                 TextAnchor.MiddleLeft, RanDraggableWindow.GoldText);
+            // The right end of the header line holds the list's status and a refresh button, so a
+            // list that came back empty or never came back can be asked for again in place.
+            RectTransform bar = Place(Body, "Bar", new Vector4(Design.Width - 8f - Design.BarW, 6f, Design.BarW, 24f));
+            status = TextAt(bar, "Status", new Vector4(0f, 0f, Design.StatusW, 24f),
+                "", TextAnchor.MiddleRight, new Color(0.72f, 0.66f, 0.58f));
+            status.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(11f * Scale));
+            SmallButton(bar, "Reload", "hubreload", new Vector4(Design.BarW - Design.ReloadW, 0f, Design.ReloadW, 24f),
+                Tr.Pick("รีเฟรช", "Refresh"), Reload);
             // The list pane starts below the header line and keeps an 8-unit margin on the sides
             // and bottom.
             listPane = Place(Body, "List", new Vector4(8f, Design.ListY, Design.Width - 16f, Design.Height - Design.ListY - 8f));
@@ -202,11 +257,20 @@
             // Old rows and pager controls are removed before new ones are built. Counting down
             // keeps the child indexes valid while the loop runs.
             for (int i = listPane.childCount - 1; i >= 0; i--) Destroy(listPane.GetChild(i).gameObject);
-            // An empty list from the server also lands here and shows the loading text.
+            // The header status only speaks when rows are on screen that may be out of date. With
+            // no rows, the empty text below carries the same news.
+            if (status != null)
+                status.text = rows.Count == 0 ? ""
+                    : waiting ? Tr.Pick("กำลังอัปเดต...", "Updating...")
+                    : timedOut ? Tr.Pick("เซิร์ฟเวอร์ไม่ตอบ", "No answer") : "";
+            // No rows: still waiting, waited in vain, or the server really has nothing open.
             if (rows.Count == 0)
             {
-                Text none = TextAt(listPane, "Empty", new Vector4(0f, 10f, 300f, 24f),
-                    Tr.T("กำลังโหลด..."), TextAnchor.MiddleLeft, new Color(0.80f, 0.76f, 0.70f));
+                string msg = waiting ? Tr.T("กำลังโหลด...")
+                    : timedOut ? Tr.Pick("เซิร์ฟเวอร์ไม่ตอบ กด \"รีเฟรช\" เพื่อลองใหม่", "The server did not answer. Press \"Refresh\" to try again.")
+                    : Tr.Pick("ตอนนี้ไม่มีอีเวนต์ดันเจี้ยน", "No event dungeons right now.");
+                Text none = TextAt(listPane, "Empty", new Vector4(0f, 10f, Design.Width - 16f, 24f),
+                    msg, TextAnchor.MiddleLeft, new Color(0.80f, 0.76f, 0.70f));
                 none.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
                 return;
             }
@@ -296,7 +360,24 @@
 
         void PagerButton(RectTransform parent, Vector4 win, string caption, Action onPress)
         {
-            RectTransform rt = Place(parent, "pg" + caption, win);
+            // The pager keeps its object names and button ids.
+            SmallButton(parent, "pg" + caption, "hubpg" + caption, win, caption, onPress);
+        }
+
+        /// <summary>
+        /// The header's refresh button. Ignored while a request is out, so repeated presses cannot
+        /// queue a stream of identical requests.
+        /// </summary>
+        void Reload()
+        {
+            if (waiting) return;
+            Request();
+        }
+
+        /// <summary>A plain bronze-edged button with a centred white caption.</summary>
+        void SmallButton(RectTransform parent, string name, string id, Vector4 win, string caption, Action onPress)
+        {
+            RectTransform rt = Place(parent, name, win);
             Image im = rt.gameObject.AddComponent<Image>();
             im.sprite = RanHudSkin.RectButton; im.type = Image.Type.Sliced;
             im.pixelsPerUnitMultiplier = 1f / Mathf.Max(0.01f, Scale);
@@ -305,7 +386,7 @@
             Text t = TextAt(rt, "L", new Vector4(0, 0, win.z, win.w), caption,
                 TextAnchor.MiddleCenter, Color.white);
             RanHudButton b = rt.gameObject.AddComponent<RanHudButton>();
-            b.Id = "hubpg" + caption;
+            b.Id = id;
             b.Init(im, null, t);
             // Pressing does nothing when no action was passed.
             b.Pressed += () => { if (onPress != null) onPress(); };
